Mind maps from PlantUMLASTVisitor always use PlantUML's default sideways layout, so deeply nested formulas become very wide and hard to read. Let callers ask for a map that grows downwards from the root, with or without a title. Output must stay unchanged unless they ask.

GetPlantUMLString puts the start marker at index 0 of the buffer and then, if a title is given, inserts the title line directly behind that marker. Nothing else goes into the head of the document, so PlantUML always picks its default orientation, which spreads levels horizontally. A caller who wants a vertical map has to cut the returned string open and splice a line in. The visitor already owns that spot in the text, so the choice belongs here.

PlantUML takes the orientation as a line of its own, "top to bottom direction", near the top of a mind map. I prefer a settable boolean property to a second parameter on GetPlantUMLString: the method's signature stays as it is, and anything that calls it or might declare it is untouched. The value only matters when the head is assembled, so it can be set before or after the walk. It defaults to false, and in that case no extra text is written.

Order needs some care. The title text ends with a newline followed by a space, so anything placed behind it starts with that space. If I insert the direction after the title has gone in, but at the same index, it lands above the title on a clean line. The comment saying the title goes right after the start marker then needs softer wording, because the direction can end up between them.

Take LF newlines and the title "a". Today the text begins with "@startmindmap", then "title: Formula is [ a ]", then the nodes, and with the property false it still does. With it true, the direction is inserted at index 14, giving "@startmindmap", "top to bottom direction", then the title line. Without a title, the direction sits directly between the marker and the first node. A test should pin all four combinations of title and direction, comparing the default ones with today's exact text. It is also worth checking that the PlantUML version in use honours the direction line for mind maps, as older ones probably do not.

@@ -44,6 +44,13 @@
         private readonly StringBuilder _sb = new StringBuilder();
 
         /// <summary>
+        /// When true, the map grows downwards from the root, which keeps deeply nested formulas
+        /// narrower. When false, the default, no direction is written and PlantUML uses its own
+        /// layout. Only GetPlantUMLString reads it, so it can be set before or after the walk.
+        /// </summary>
+        public bool TopToBottom { get; set; }
+
+        /// <summary>
         /// Edits _sb in place and returns the result. The markers and title are inserted into the
         /// buffer itself, so call this once after the whole tree has been visited. Each further
         /// call wraps the existing text again.
@@ -54,11 +61,17 @@
             // earlier; with no visits, the result is just the two markers.
             _sb.Insert(0, "@startmindmap" + Environment.NewLine);
 
-            // The title goes right after the start marker. Its index is the marker's length plus
+            // The title is inserted behind the start marker. Its index is the marker's length plus
             // the newline: 13 + 2 = 15 where NewLine is CR LF, or 14 where it is LF. A null or
             // empty title adds nothing.
             if (!string.IsNullOrEmpty(title))
                 _sb.Insert(("@startmindmap" + Environment.NewLine).Length, $"title: Formula is [ {title} ]{Environment.NewLine} ");
+
+            // The direction uses the same index, so it ends up between the start marker and the
+            // title. Inserted any later in the text, it would begin with the space that ends the
+            // title text.
+            if (TopToBottom)
+                _sb.Insert(("@startmindmap" + Environment.NewLine).Length, "top to bottom direction" + Environment.NewLine);
 
             // Inserting at _sb.Length is the same as appending. The leading newline is added after
             // the last node line, which AppendLine has already ended with its own newline.
